The patent search result list shows rows in whatever order the database returns them. The query has no ordering, and the list cannot be re-sorted, so finding the newest application or grouping rows by applicant means scrolling through everything. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The number column must sort as numbers, not as text. Date columns must sort by date. The security level column must sort by level, not by the alphabetical order of the level names.

Right now the form builds its query as "select * from Patents " with the caller's where text appended. There is no ORDER BY, so the row order in the ListView is simply whatever the data layer hands back. Each record becomes one item: the first cell is the running number i, and the nineteen entries of the texts array follow it as subitems. Nothing hooks the list's column headers. The list probably has no sorter set in the designer either, because items are added in load order and nothing ever re-orders them. For a search result screen that can return many patents, that is the main gap: the user cannot arrange the result.

The usual WinForms way to sort a ListView by a clicked column is to listen to ColumnClick and give the list an IComparer through ListViewItemSorter. That interface is the non-generic System.Collections.IComparer, so the file needs that namespace next to System.Collections.Generic. The two do not clash, because IComparer<T> has a different arity. I keep one comparer instance in a field. It carries the current column and direction. A click on the same column flips Ascending, and a click on another column sets that column and starts ascending. After updating it I assign it to ListViewItemSorter and call Sort(). Assigning the sorter probably sorts the first time already, but on later clicks the same instance is reassigned. An explicit Sort() makes every click take effect, at the cost of one extra sort on the first click. The handler gets a plain name and is wired in the constructor right after InitializeComponent. I avoid the designer-style listView1_ColumnClick name so I do not collide with anything the designer file may declare.

I considered simply setting the ListView's Sorting property. That only sorts by the item text, which is the number column, and it compares that as a string. Comparing the displayed text of every column has the same weakness for numbers. With ten rows, "10" sorts before "2" as text. So the comparer treats column 0 specially and parses item.Text back into an int. If a row number ever failed to parse, it would go to the end rather than throw.

Dates need no special case. DateText already formats them as yyyy-MM-dd, and that format orders correctly as plain text. For example, "2014-11-30" compares below "2015-03-01". Unset dates are shown as "", and the empty string compares below any date. So rows without an application or end date gather at the top when ascending and at the bottom when descending. I find that acceptable and leave a short comment on DateText's output so nobody changes the format without noticing it drives the sort. The code-to-name columns, names, applicant and the other free text compare with StringComparison.CurrentCulture. That is what a user reading the list expects.

The security level column is the one where displayed text is plainly wrong as a sort key. The names 机密, 秘密, 内部, 公开 are shown in place of PLEVEL 0 to 3, and any culture's string order of those four words has nothing to do with their order as levels. The row's Tag already holds the Patents record, so the comparer can read PLEVEL directly. Out-of-range values already show blank, and for those I rank with int.MaxValue so they sort after 公开 when ascending. To do that outside InitializeData, the level names must be reachable from the comparer. So the local levels array becomes a static readonly field, and the one place that indexes it uses the field instead. The displayed text for each PLEVEL stays exactly as before: PLEVEL 2 still shows 内部, and 7 still shows blank.

The comparer also has to know which column holds the level. The level is the last of nineteen texts, so it sits at subitem index 19, after the number column at 0. I name that position as a constant. I also extend the comment above texts so it says the level must stay last, since moving it would silently make the level column sort as text and some other column sort by level. I thought about finding the column by header caption instead. But the captions live in the designer and may change wording. The texts array is the thing that actually fixes the position, so the constant belongs next to it conceptually.

Ties matter more than they look. Many patents share an applicant, type or state. The native ListView sort is probably not stable, so equal rows could shuffle on every click. When the primary comparison gives 0, the comparer falls back to the row number, always ascending, whatever the direction. Rows that are equal in the clicked column therefore stay in load order. This also means a click on the number column in ascending order restores the original load order, which gives users a way back.

Two examples show the difference. Take rows loaded as 1 (PLEVEL 3, applied 2016-05-10), 2 (PLEVEL 0, no application date) and 3 (PLEVEL 1, applied 2012-01-20). Today they always appear as 1, 2, 3. After the change, a click on the level column gives 2, 3, 1 (机密, 秘密, 公开), and a second click gives 1, 3, 2. A click on the application date column gives 2 (blank), 3, 1, and a second click gives 1, 3, 2.

Some things stay as they are. The numbers in the first cell keep their load values and are not renumbered after sorting, so a number still identifies the row as loaded. Red backgrounds for unchecked or rejected rows belong to the item and move with it. The Tag still holds the record. The constructor still runs the query before the form is shown, so the single caller that passes the advanced search condition and calls ShowDialog behaves exactly as before until someone clicks a header.

The comparer reads cells defensively. If the column index is outside an item's subitems, it treats the text as empty rather than indexing past the end. Every row gets the same twenty subitems, so this should not happen, but a header click on a column added later in the designer must not crash the form. The comparer is a private nested class, so it can reach the private static Levels and the level constant without widening anything. Patents is probably a reference type, given how it is used as a list element and Tag value, so reading it back with as is safe. A null Tag ranks like an unknown level.

A test should load a handful of records and check four things. Sorting the number column puts 10 after 9. Sorting the level column follows PLEVEL order, with an out-of-range value last. Blank dates sort first when ascending. Equal values keep their load-number order in both directions. A second click on the same header should produce the exact reverse of the primary order, while ties stay ascending.

@@ -2,9 +2,11 @@
  * Runs a patent query built from the caller's where text and shows each patent as one ListView
  * row, numbered from 1. Code fields are turned into names through the three dictionaries from pub.
  * Unset dates are blanked and PLEVEL is mapped to a security level name. Rows whose check state is
- * not checked or rejected are painted red, and each row's Tag holds its Patents record.
+ * not checked or rejected are painted red, and each row's Tag holds its Patents record. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,23 @@
     /// </summary>
     public partial class frmResult : Form
     {
+        /// <summary>
+        /// 密级名称，下标即 PLEVEL
+        /// </summary>
+        private static readonly string[] Levels = { "机密", "秘密", "内部", "公开" };
+
+        /// <summary>
+        /// 密级列在列表中的位置：编号列之后的第 19 列
+        /// </summary>
+        private const int LevelColumn = 19;
+
+        private readonly RowComparer sorter = new RowComparer();
+
         /// <param name="where">检索条件，形如 "where 1=1 AND ..."</param>
         public frmResult(string where)
         {
             InitializeComponent();
+            this.listView1.ColumnClick += new ColumnClickEventHandler(SortByColumn);
             // The query runs in the constructor, so the data is loaded when the form is created,
             // before it is shown.
             InitializeData(where);
@@ -38,7 +53,6 @@
             Dictionary<string, string> dictTech = pub.GETTECHNOLOGY();
             Dictionary<string, string> dictD = pub.GETDICTIONARY();
             Dictionary<string, string> dictState = pub.GETSTATENAME();
-            string[] levels = { "机密", "秘密", "内部", "公开" };
             this.listView1.BeginUpdate();
             this.listView1.Items.Clear();
             int i = 1;
@@ -46,8 +60,9 @@
             foreach (Patents record in records ?? new List<Patents>())
             {
                 ListViewItem item = new ListViewItem(i.ToString());
-                // The order of texts must match the column order after the number column. PLEVEL 0
-                // to 3 indexes levels, for example 2 gives 内部, and any other value shows blank.
+                // The order of texts must match the column order after the number column, and the
+                // level stays last so that it sits at LevelColumn. PLEVEL 0 to 3 indexes Levels, for
+                // example 2 gives 内部, and any other value shows blank.
                 string[] texts = {
                     record.PATENTNAME, record.PATENTNO, record.APPLICANT, record.INVENTOR,
                     Names(dictD, record.APPLYTYPE), Names(dictD, record.PATENTTYPE), Names(dictState, record.STATENAME),
@@ -55,7 +70,7 @@
                     Names(dictD, record.LEGALSTATUS.ToString()), Names(dictTech, record.APPTECHNOLOGY),
                     Names(dictTech, record.PROJECTBACKGROUND), Names(dictTech, record.APPPRODUCT),
                     record.PRODUCTNAME, record.MAINSORTNO, record.COAPPLICANT, record.AGENCY,
-                    record.PLEVEL >= 0 && record.PLEVEL < levels.Length ? levels[record.PLEVEL] : "" };
+                    record.PLEVEL >= 0 && record.PLEVEL < Levels.Length ? Levels[record.PLEVEL] : "" };
                 foreach (string text in texts)
                 {
                     // Null fields become empty text, so every row gets the same number of
@@ -72,6 +87,24 @@
                 i++;
             }
             this.listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// 点击列头按该列排序，再点同一列则反向
+        /// </summary>
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sorter.Column)
+            {
+                this.sorter.Ascending = !this.sorter.Ascending;
+            }
+            else
+            {
+                this.sorter.Column = e.Column;
+                this.sorter.Ascending = true;
+            }
+            this.listView1.ListViewItemSorter = this.sorter;
+            this.listView1.Sort();
         }
 
         /// <summary>
@@ -99,7 +132,60 @@
         private static string DateText(DateTime date)
         {
             // Every date whose year is 1899 shows blank, not only one exact value.
+            // yyyy-MM-dd also sorts correctly as text, which the column sort relies on.
             return date.Year == 1899 ? "" : date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 按一列比较两行：编号列按数值，密级列按密级高低，其余列按显示文字
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Ascending = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (this.Column == 0)
+                {
+                    result = RowNumber(a).CompareTo(RowNumber(b));
+                }
+                else if (this.Column == LevelColumn)
+                {
+                    result = LevelRank(a).CompareTo(LevelRank(b));
+                }
+                else
+                {
+                    // Blank cells, such as unset dates, come before any text.
+                    result = string.Compare(CellText(a, this.Column), CellText(b, this.Column), StringComparison.CurrentCulture);
+                }
+                // Ties keep the load order whatever the direction.
+                if (result == 0)
+                {
+                    return RowNumber(a).CompareTo(RowNumber(b));
+                }
+                return this.Ascending ? result : -result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column >= 0 && column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static int RowNumber(ListViewItem item)
+            {
+                int number;
+                return int.TryParse(item.Text, out number) ? number : int.MaxValue;
+            }
+
+            private static int LevelRank(ListViewItem item)
+            {
+                Patents record = item.Tag as Patents;
+                return record != null && record.PLEVEL >= 0 && record.PLEVEL < Levels.Length ? record.PLEVEL : int.MaxValue;
+            }
         }
     }
 }
